The settings object stores each user's preferred date and time formats, but only hands them back as raw text that nothing has checked. Any screen or document that wants to honour the preference has to apply the text itself and cope with a blank or malformed value, or with a user who has no settings row. Let callers get a date or a time already written in the user's preferred format, from a loaded settings object or from just the session. Unusable or missing formats should give the current culture's short date or short time. Existing members must behave as they do now.

DateFormat and TimeFormat are plain pass-through properties over amdateformat and amtimeformat. The comment in DateFormat says outright that the value is text and that nothing there checks it as a format pattern. So the class holds a preference whose only purpose is to shape dates and times, yet it offers no way to use it. Whoever reads it has to know what to do with text that may be blank, broken or absent.

That is easy to get wrong. Take 5 March 2024, 14:07, under the en-US culture. With DateFormat holding yyyy-MM-dd, a caller that passes it straight to DateTime.ToString gets 2024-03-05, which is fine. With DateFormat holding an empty string, the same call does not fail: .NET treats an empty format as the general one, so the caller gets the date together with the time, 3/5/2024 2:07:00 PM, in a place meant for a date alone. With a pattern such as yyyy' the quote is never closed and the call throws a FormatException.

So the rule belongs beside the properties. I want two instance methods, FormatDate and FormatTime, that take a DateTime and return text. Both go through one private helper, ApplyFormat, which receives the value, the stored pattern and a standard .NET specifier to fall back on: d for the short date, t for the short time. With the same three values of DateFormat, FormatDate gives 2024-03-05 for the good pattern and 3/5/2024 for both the empty one and the broken one.

The obvious alternative is to validate in the setters and refuse a bad pattern. I reject that. The setters accept anything today, and starting to throw would change what existing callers get. It also would not help with values that are already saved, or with an object built around an amsettings record, because neither has to pass through the setter. Handling the problem at the moment of use covers every route by which a bad value can arrive, and leaves the stored text exactly as it is.

Blank has to be tested separately from invalid, since the framework does not regard an empty pattern as an error. I treat null, empty and whitespace-only text alike. A whitespace-only pattern would otherwise print only spaces, or throw when it is a single character. I use a null check and Trim, which work on any framework version this project might target.

For malformed text I catch FormatException and nothing broader. That is what DateTime.ToString raises for a pattern it cannot read, and it means the preference is unusable, which is the case the fallback exists for. Other failures, such as a date outside the range of the culture's calendar, have nothing to do with the preference, and hiding them would be wrong. There is no test for validity that avoids the exception, short of writing a pattern parser, so the catch is the honest approach.

There is a limit to what this can detect. .NET accepts many odd patterns without complaint and simply copies letters it does not know, so text that is nonsense to a person may still produce output. A mix-up such as mm for MM prints minutes in place of the month, and no check can tell that from intent. I also assume that the stored text uses .NET pattern letters. The existing comment speaks of a format pattern, which makes that probable, but it should be checked against whatever screen saves the value.

For the culture I pass CultureInfo.CurrentCulture explicitly in both calls. It is what ToString would use by default, so it matches what a caller formatting by hand most likely gets now, and it keeps month names and separators in the user's language. It does mean that a slash or a colon in a pattern is replaced by the culture's own separator, which is normal .NET behaviour and acceptable for display text.

Some callers will have only a session, as GetAgendaFlags does. For them I add static overloads of FormatDate and FormatTime that take the session and the value. They need the same decision GetAgendaFlags makes: use the first row, and accept that there may be none. Rather than repeat that a second and third time, I move it into a private GetFirstSettings that returns null for an empty list. GetAgendaFlags then keeps its initial 0 and replaces it only when a row is found, so its result is unchanged. When there is no row, the formatting overloads pass a null pattern and land on the culture's format. I avoid creating an empty Settings object for that case, because what its fields contain is decided by the base class.

Each static overload calls GetSettings again, so a page that prints a long list of dates is better served by loading the settings once and using the instance methods. That is why I keep both forms. I add no caching, since a saved preference should take effect the next time it is read and GetAgendaFlags already looks the settings up on each call.

The surrounding pieces are small. DateTime and FormatException need the System namespace and CultureInfo needs System.Globalization, so both are imported. The comment in DateFormat stays true about the setter but should now say where a bad pattern is dealt with, and TimeFormat deserves the same remark. The property names, their types and the way they store values do not move, and UpdateMinutesFlags is untouched.

Tests should fix the culture to en-US and use the afternoon value above. They should pin a good pattern, then null, empty, whitespace and an unclosed quote for both FormatDate and FormatTime, with 2:07 PM as the expected fallback for time. The empty date case matters most, because a missing blank check shows up there only as an unexpected time in the text. For the session forms, an empty settings list should give the culture's format and two rows should use the first. GetAgendaFlags should still return 0 for an empty list and the first row's flags otherwise.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Meldanix.Core.Applications.AgendaMinutes.Services;
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -17,6 +19,7 @@
         public string DateFormat
         {
             // Stored as text; nothing here checks that it is a valid format pattern.
+            // FormatDate falls back to the culture's short date when it cannot be used.
             get { return this.dataObject.amdateformat; }
             set { this.dataObject.amdateformat = value; }
         }
@@ -26,6 +29,7 @@
         /// </summary>
         public string TimeFormat
         {
+            // Not checked here either; FormatTime falls back to the culture's short time.
             get { return this.dataObject.amtimeformat; }
             set { this.dataObject.amtimeformat = value; }
         }
@@ -79,6 +83,30 @@
             this.dataObject = settings;
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// This method formats a date with the user's preferred date format.
+        /// </summary>
+        /// <param name="value">The date to format</param>
+        /// <returns>The formatted date, or the culture's short date when the preferred format cannot be used</returns>
+        public string FormatDate(DateTime value)
+        {
+            return ApplyFormat(value, this.DateFormat, "d");
+        }
+
+        /// <summary>
+        /// This method formats a time with the user's preferred time format.
+        /// </summary>
+        /// <param name="value">The time to format</param>
+        /// <returns>The formatted time, or the culture's short time when the preferred format cannot be used</returns>
+        public string FormatTime(DateTime value)
+        {
+            return ApplyFormat(value, this.TimeFormat, "t");
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -102,11 +130,10 @@
         {
             // Stays 0, meaning no flags set, when no settings row exists.
             long flags = 0;
-            SettingList settings = GetSettings(session);
-            // An empty list is allowed; only the first row is read when there is more than one.
-            if (settings.Count > 0)
+            Settings settings = GetFirstSettings(session);
+            if (settings != null)
             {
-                flags = settings[0].AgendaFlags;
+                flags = settings.AgendaFlags;
             }
             return flags;
         }
@@ -121,6 +148,60 @@
             access.UpdateMinutesFlags(flags);
         }
 
+        /// <summary>
+        /// This method formats a date with the date format saved for the session's user.
+        /// The settings are read on every call; use the instance method to format many dates.
+        /// </summary>
+        public static string FormatDate(Session session, DateTime value)
+        {
+            Settings settings = GetFirstSettings(session);
+            return ApplyFormat(value, settings == null ? null : settings.DateFormat, "d");
+        }
+
+        /// <summary>
+        /// This method formats a time with the time format saved for the session's user.
+        /// The settings are read on every call; use the instance method to format many times.
+        /// </summary>
+        public static string FormatTime(Session session, DateTime value)
+        {
+            Settings settings = GetFirstSettings(session);
+            return ApplyFormat(value, settings == null ? null : settings.TimeFormat, "t");
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// This method gets the first settings row, or null when no row exists.
+        /// </summary>
+        private static Settings GetFirstSettings(Session session)
+        {
+            // An empty list is allowed; only the first row is read when there is more than one.
+            SettingList settings = GetSettings(session);
+            return settings.Count > 0 ? settings[0] : null;
+        }
+
+        /// <summary>
+        /// This method applies a saved format, or the fallback format when the saved one is blank or invalid.
+        /// </summary>
+        private static string ApplyFormat(DateTime value, string pattern, string fallback)
+        {
+            // A blank pattern is not an error to ToString; it would print the date and the time together.
+            if (pattern != null && pattern.Trim().Length > 0)
+            {
+                try
+                {
+                    return value.ToString(pattern, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // The saved text is not a valid pattern, so the fallback below is used.
+                }
+            }
+            return value.ToString(fallback, CultureInfo.CurrentCulture);
+        }
+
 
         #endregion
 
